When getting or refreshing an access token fails, the caller always receives the same 500, whether the database was briefly unreachable or something is really broken. Nothing tells a box whether asking again makes sense, or when.

Failures that are likely to pass, meaning timeouts and database errors the provider marks as transient, should come back from both token endpoints as 503 with a Retry-After of 30 seconds and a short message saying to try again. They should be logged as warnings. Every other failure keeps today's 500 and text. The API description should mention the new answer.

Both token actions wrap one service call in a try block, and a single `catch (Exception e)` handles everything that can go wrong. It logs an error and returns 500 with "Error happened while trying to get an access token." A command timeout and a programming mistake therefore look identical from outside. The exception that could tell them apart is in hand at that point, but only the log gets to see it.

That matters more here than on most endpoints, because a box probably asks for tokens unattended. With a bare 500 it has two poor choices: give up on a problem that clears by itself, or retry blindly against something that will never succeed. HTTP already has the right vocabulary for this, namely 503 for a temporary condition and `Retry-After` for how long to wait, so I would rather use that than invent a field in the body.

The first decision is what counts as temporary. I take two signals that the standard library defines: `TimeoutException`, and `DbException` with `IsTransient` set to true. The second is the database provider's own verdict on whether repeating the operation could succeed, which is better than anything I could assemble from error numbers in a controller. It also avoids tying this class to one particular database provider.

Those exceptions often do not arrive bare. Data access layers like to wrap them, so looking only at the outermost exception would miss many of the cases I care about. `IsTemporaryFailure` therefore follows `InnerException` until it runs out and answers true at the first match. For an `AggregateException` this only follows the first inner exception, which is enough for awaited calls, since await rethrows the original exception and not the aggregate.

Take a token request where the service throws a `TimeoutException`. Today the action returns 500 with the general error text and no hint about retrying. With the new handler the filter returns true, and the caller gets 503, `Retry-After: 30` and "The access token could not be issued right now. Try again later." A refresh that throws an `InvalidOperationException` around a `DbException` whose `IsTransient` is true goes from the same 500 to 503 with the same header, and its message speaks of refreshing.

Now take an `ArgumentException` with no inner exception. The filter looks at it, moves on to a null `InnerException` and returns false, so the existing general handler runs and the answer is still 500 with the present text. The same holds for a `DbException` whose `IsTransient` is false. That is also the default of the base property, so a provider that never reports transience simply keeps today's behaviour for its errors, unless a `TimeoutException` sits further down the chain.

I express this as a `catch` with a `when` filter placed ahead of the general one, not as an if inside the existing handler. The old handler then stays exactly as it is, which makes it easy to see that ordinary failures are untouched. The log level differs too: a passing condition becomes a warning with the exception attached, so error entries from these actions point at things that need a person. Anyone who alerts on errors from here should know that transient failures move out of that stream.

An alternative is to retry inside the action and hide the problem altogether. I decide against it, because a repeated call would hold the request open just when the database is struggling, and because I do not know that issuing or refreshing twice is harmless on the server. Leaving the timing to the caller is cheaper and more honest. The same doubt applies in a milder form to a refresh that times out after its work is done: the caller's second attempt may find the refresh token already used. That depends on the service and still has to be checked, but a caller who receives 500 today and tries again is in the same position.

Another option is keeping status 500 and only adding the header. It would be the quietest change for existing clients, but `Retry-After` is defined in connection with 503 and not with 500, so generic HTTP clients and retry handlers would be likely to ignore it. A client that treats any non-success status as a failure notices nothing. One that compares with exactly 500 sees a difference for transient failures only, and that difference is the purpose of the work.

The delay is a constant of 30 seconds, held as a string because it goes straight into a header. I do not make it configurable: that would need another constructor parameter and disturb whoever builds the controller, for a value that is only advice. Thirty seconds is a judgement, long enough for a short outage to clear and short enough that a box is not left without a token for long.

The descriptions have to follow. Both actions declare which statuses they produce, so both gain 503 there and in their response comments. The remark in the token action that only exceptions become 500 would turn half true, so it now covers both outcomes. The leave action just returns what its service gives back and has no handler of its own; I leave it alone, since this is about obtaining tokens.

Tests should pin down, for each of the two actions, a direct `TimeoutException`, a transient `DbException` wrapped in another exception, a non-transient `DbException` and an unrelated exception. The first two must give 503 with the header equal to "30"; the last two must give 500 with the present text and no `Retry-After`. Because the new helper writes to `Response`, a test that constructs the controller directly has to give it a `DefaultHttpContext` for the 503 cases. A successful call should still return the service result through `Ok`.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Obdenix.HUB.BLL.Abstractions.Services;
@@ -19,6 +20,12 @@
 [ApiController]
 public class BoxAuthController : BaseApiJwtController
 {
+    /// <summary>
+    /// Seconds a caller is asked to wait before it repeats a token request that failed temporarily.
+    /// Sent as the value of the Retry-After header.
+    /// </summary>
+    private const string TokenRetryAfterSeconds = "30";
+
     private IBoxAuthService _boxAuthService;
 
     public BoxAuthController(IBoxAuthService boxAuthService, IObdenixHUBDatabase obdenixDatabase, IJwtService jwtService) : base(obdenixDatabase, jwtService)
@@ -44,21 +51,32 @@
     /// Gets an access token if the login was successful.
     /// </summary>
     /// <param name="boxTokenRequest">BoxId(The Id Obdenix has sent to us.) and UserGroupKey(The UserGroupKey that is stored in the configuration from the HUB)</param>
-    /// <returns>200 OK with the access token. 400 if the BoxId or UserGroupKey was wrong.</returns>
+    /// <returns>
+    /// 200 OK with the access token. 400 if the BoxId or UserGroupKey was wrong.
+    /// 503 with a Retry-After header if the token could not be issued for a temporary reason.
+    /// </returns>
     /// <response code="200">Success</response>
     /// <response code="400">Wrong BoxId, UserGroupKey.</response>
+    /// <response code="500">The token could not be issued.</response>
+    /// <response code="503">Temporary failure. Try again after the time given in the Retry-After header.</response>
     [HttpPost("token")]
     [ProducesResponseType(typeof(BoxTokenResponse), 200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(500)]
+    [ProducesResponseType(503)]
     public async Task<IActionResult> Token([Required][FromBody] BoxTokenRequest boxTokenRequest)
     {
-        // Only exceptions become 500. Wrong BoxId or UserGroupKey is shown by whatever the service
-        // returns.
+        // Only exceptions become 503 (temporary failure) or 500 (everything else). Wrong BoxId or
+        // UserGroupKey is shown by whatever the service returns.
         try
         {
             var result = await _boxAuthService.AuthenticateBoxAndIssueToken(boxTokenRequest.BoxId, boxTokenRequest.UserGroupKey);
             return Ok(result);
+        }
+        catch (Exception e) when (IsTemporaryFailure(e))
+        {
+            Log.Warning(e, "Temporary failure while trying to get an access token.");
+            return TemporarilyUnavailable("The access token could not be issued right now. Try again later.");
         }
         catch (Exception e)
         {
@@ -69,16 +87,24 @@
 
     /// <response code="200">Success</response>
     /// <response code="400">Bad request</response>
+    /// <response code="500">The token could not be refreshed.</response>
+    /// <response code="503">Temporary failure. Try again after the time given in the Retry-After header.</response>
     [HttpPost("refresh-token")]
     [ProducesResponseType(typeof(object), 200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(500)]
+    [ProducesResponseType(503)]
     public async Task<IActionResult> RefreshToken([Required][FromBody] RefreshTokenRequest refreshTokenRequest)
     {
         try
         {
             var result = await _boxAuthService.RefreshToken(refreshTokenRequest.RefreshToken);
             return Ok(result);
+        }
+        catch (Exception e) when (IsTemporaryFailure(e))
+        {
+            Log.Warning(e, "Temporary failure while trying to refresh an access token.");
+            return TemporarilyUnavailable("The access token could not be refreshed right now. Try again later.");
         }
         catch (Exception e)
         {
@@ -113,4 +139,35 @@
         var result = await _boxAuthService.LeaveHub(joinHubRequest.BoxId, joinHubRequest.Username, joinHubRequest.Password, joinHubRequest.HostnameOrIPAddress, joinHubRequest.BoxAccessToken);
         return result;
     }
+
+    /// <summary>
+    /// Builds the 503 answer for a token request and tells the caller when to ask again.
+    /// </summary>
+    /// <param name="message">Text for the response body</param>
+    /// <returns>503 with a Retry-After header.</returns>
+    private IActionResult TemporarilyUnavailable(string message)
+    {
+        Response.Headers["Retry-After"] = TokenRetryAfterSeconds;
+        return StatusCode(503, message);
+    }
+
+    /// <summary>
+    /// Tells whether a failure is likely to pass by itself: a timeout, or a database error that the
+    /// provider marks as transient.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the service</param>
+    /// <returns>True if the same request may succeed later.</returns>
+    private static bool IsTemporaryFailure(Exception exception)
+    {
+        // The data access layer may wrap the actual cause, so the inner exceptions count as well.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException || current is DbException { IsTransient: true })
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
